A successful third-party login can leave this API object in a misleading state. The token is stored before the user details are parsed. If the body cannot be read, a caller can still find a token even though the login failed. If the server answers OK but leaves out the token or its expiry header, the call looks like a success with no usable token.

A login should either yield a token, its validity and the user details all together, or fail with an exception and leave all three empty. Callers rely on that to tell success from failure.

Today `HandleOkResponse` fills the result properties one at a time, straight from the response. It reads the `X-IS-Token` header into `Token`, then turns `X-IS-Token-Expires` into `TokenExpires`. Only after that does it read the body and build `UserInfo`, and it lets any parse failure propagate. The comment on `UserInfo` says that null means the call failed, and the method's own comment says it should throw every problem it detects. The order of assignment breaks the first promise, and missing headers slip past the second.

The first problem is a partial result. Suppose the body is not valid user data. `new UserInfo(content)` throws, but by then `Token` and `TokenExpires` are already set. A caller who checks `Token` instead of `UserInfo` sees a token from a login that failed. If the same object runs twice, `UserInfo` from the first run also survives into the second: the first run succeeds, the second sends back a bad body, and the new token sits beside the old user. The cause is plain. Each value is written to its property as soon as it is computed, not after every step has passed.

The second problem is missing headers. `GetHeaderValue` probably returns null or an empty string when a header is absent, because `Token` is a plain string assigned from it. Take an OK response with a good user body but no `X-IS-Token` header. Today `Token` ends up null or empty, `UserInfo` is filled, and the login counts as a success by the documented rule, yet the caller has nothing to send on later requests. A missing expiry header goes straight into `TimeSpanFromNow`. What that does with an empty value still has to be checked, and it may quietly give some default span.

My plan has three parts. First, clear all three properties at the start of the method. Next, compute the token, the expiry and the user into local variables. Last, assign the properties only at the end, when every step has passed. Both headers go through a small private helper that reads the header and throws if the value is null or empty. I throw a `WebException` with `WebExceptionStatus.ProtocolError` and attach the response. `System.Net` is already imported, so there is no new dependency. An OK response that breaks the login contract is really a protocol error, and the base class probably already treats exceptions from `HandleOkResponse` as failures, as it does with the parse failure that propagates today.

I thought about just moving the `UserInfo` line above the header reads. That closes the partial-token case but does nothing about missing headers or stale values from an earlier run. I also thought about leaving a missing token as null and asking callers to check it. That goes against the method's stated job of throwing what it detects, and every caller would need to know a second rule for failure.

Clearing at the start covers the repeated-run case, but only for runs that get as far as an OK response. A non-OK response never reaches this method, so an earlier result would still stand. Fixing that needs a hook in the base class, which this change does not touch. `TokenExpires` is a `TimeSpan`, so clearing sets it to `TimeSpan.Zero`, not null. The order of calls on the response stays the same: token header, expiry header, then body. The exception from a bad body is still the one `UserInfo` throws.

The doc comments must match. `Token` and `TokenExpires` should say they are empty until a login succeeds. The comment on `UserInfo` should say that all three results are set together. The method comment should mention the missing-header case.

A test should build an OK response with a valid body and no token header, and check that a `WebException` is thrown and `UserInfo` stays null. A second case should use both headers with a body that fails to parse, and check that `Token` is null afterwards where today it holds the header value. A third case should run the object once successfully and then with a broken body, and check that nothing from the first run is left.

@@ -30,16 +30,17 @@
         private readonly string _clientApp;
 
         /// <summary>
-        /// Access token.
+        /// Access token. Null until a login succeeds.
         /// </summary>
         public string Token { get; private set; }
         /// <summary>
-        /// Validity span.
+        /// Validity span. Zero until a login succeeds.
         /// </summary>
         public TimeSpan TokenExpires { get; private set; }
 
         /// <summary>
         /// The user informaion. Null means failed in executing.
+        /// It is set together with Token and TokenExpires, never alone.
         /// </summary>
         public UserInfo UserInfo { get; private set; }
 
@@ -68,19 +69,46 @@
         }
 
         /// <summary>
-        /// Should throws all the exceptions it detect.
+        /// Should throws all the exceptions it detect, including a missing
+        /// token or expiry header.
         /// </summary>
         /// <param name="response"></param>
         protected override void HandleOkResponse(HttpWebResponse response)
         {
-            Token = response.GetHeaderValue("X-IS-Token");
+            // Clear any earlier result so a failure below never leaves
+            // a stale or half-filled result behind.
+            Token = null;
+            TokenExpires = TimeSpan.Zero;
+            UserInfo = null;
+
+            var token = RequireHeader(response, "X-IS-Token");
             // The expiry header is turned into a span relative to the current time.
-            TokenExpires = response.GetHeaderValue("X-IS-Token-Expires").TimeSpanFromNow();
+            var tokenExpires = RequireHeader(response, "X-IS-Token-Expires").TimeSpanFromNow();
 
             var content = response.GetString();
 
-            // User details come from the body. A parse failure propagates.
-            UserInfo = new UserInfo(content);
+            // User details come from the body. A parse failure propagates
+            // and leaves all results unset.
+            var userInfo = new UserInfo(content);
+
+            Token = token;
+            TokenExpires = tokenExpires;
+            UserInfo = userInfo;
+        }
+
+        /// <summary>
+        /// Reads a header the login response must carry.
+        /// </summary>
+        private static string RequireHeader(HttpWebResponse response, string name)
+        {
+            var value = response.GetHeaderValue(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new WebException(
+                    string.Format("The login response carries no {0} header.", name),
+                    null, WebExceptionStatus.ProtocolError, response);
+            }
+            return value;
         }
     }
 }
